Loading the device data store depends on the order of the parameter list. An array parameter's length is evaluated against the store while it is still being filled, so if that length needs a parameter further down the list, the array is reported as an error and left out. Such parameters should load wherever they stand, because a missing table leaves the device data incomplete. Only parameters that still cannot be built once everything else is in should be reported, once each, with today's text. It is fine if errors arrive after loading and late parameters come last in the store.

LoadDevData goes through parList.Items exactly once and tries to build a variable for each parameter on the spot. For an array parameter it asks the Array property for its value, handing over context, devData and dictionary, turns the result into text and parses it as an integer. The devData it hands over is the very store that this loop is filling. At that moment it holds only what the caller brought along plus whatever stood earlier in the list.

That makes the outcome depend on position. If the length can only be worked out from a parameter further down, the lookup has nothing to find. Whether the property then throws, returns null or returns empty text, the result is the same here: null fails on ToString, empty text fails in int.Parse, and a thrown exception goes straight to the handler. The catch block calls OnError and the loop moves on. Nothing ever comes back to that parameter, although a few steps later the missing value may well be in the store.

Take a list with SensLinTabX first and a second parameter, say TabLen, whose default is 3, and suppose the Array value of SensLinTabX is read from TabLen. Today SensLinTabX fails, OnError gets "Error while adding Parameter SensLinTabX" followed by the exception message, and TabLen is loaded afterwards. The store ends up without the table. With the two parameters swapped, the same description loads completely and the table holds -10000, 10000, 10000.

The fix I want is to treat a failure as provisional. I copy the parameters into a pending list, run a pass over it, and collect those that fail instead of reporting them at once. If the pass added something, the failed ones get another pass against the fuller store. In the example the first pass adds TabLen and keeps SensLinTabX, the second reads a length of 3 and builds the table with the same three values, and OnError is not called at all.

I considered sorting the parameters by dependency first. That would need to know which names an Array expression refers to, and all this code has is GetValue, which evaluates and does not tell what it looked at. Parsing expressions here would put knowledge into the loader that probably belongs with the properties. Trying again needs no such knowledge, and it also covers any other step inside the try block that fails because the store is not ready, a default included.

A fixed second pass would be simpler, but it is not enough. If one parameter needs the next and that one needs a third, the first pass adds only the third, the second adds the middle one, and it takes a third pass to reach the first. So the loop runs as long as something is pending and the last pass added something.

It always ends. A parameter that is added does not go into the failed list, so each further pass starts with fewer parameters than the one before. A pass that adds nothing stops the loop, since the store has not gained anything that could change the answer. An empty parameter list never enters the loop and adds nothing, as today.

Real errors must stay as visible as they are now. If an Array value is the text "abc", int.Parse throws today and OnError gets one message. In the new form the parameter fails in the first pass, fails again in each pass that follows, and its message is passed on once after the last one. I clear the messages before every pass, so what remains belongs to the final attempt, and the text is built from the same pieces. Several failures keep their order from the parameter list, because each pass walks the pending ones in order.

What does shift is the moment of the report. Today the messages arrive in the middle of the loop, whereas now they come after all parameters have been tried. They still come before the change counters are reset, so that sequence holds. A parameter that succeeds in a later pass also lands in the store after the ones that succeeded earlier. Today it would not be in the store at all, so no existing order of loaded variables is disturbed.

The counter reset has to stay a single action at the end of the whole load. If each pass did it, the counters would be reset several times in one call. I therefore keep variablesAdded in LoadDevData as the sum over all passes, and each pass reports its own result through an out parameter. The condition for the reset remains that something was added during the call.

For the structure, I let the existing loop body become a private method, LoadPass, which receives the pending parameters and returns those that failed. It takes devData by value, because LoadDevData has already created the store if there was none, and the ref is only needed to hand that new store to the caller. The public signature stays as it is. The device data model and the variable tests both call it with true for initNew and a ref store, and those calls keep compiling unchanged.

I also move the building of an array variable into its own method, CreateArrayVariable. That is the step that reads the store for its length and can fail for lack of it, and with it outside, the pass reads as a plain attempt per parameter. The special values go along untouched: element 1 of LinTabX and LinTabY gets 100.0, element 0 of SensLinTabX and SensLinTabY gets -10000.0, and their further elements get 10000.0. The method only returns the finished variable, so an attempt that fails halfway through a table leaves no half-built one in the store.

There is a cost and a limit. Evaluating a failing property more than once is harmless only if GetValue has no side effects of its own, such as reporting to the context; that is probably so, but I would check it. And a lookup that quietly falls back to some valid number when its source is missing does not fail, so trying again does not catch it. This change deals with failures, not with plausible but early answers.

The tests should pin down the order cases. One loads a table before the parameter its length depends on and expects the three element values and no error. One uses a chain of three in reverse order, which a two-pass version would fail. One has a permanently bad length next to good parameters and expects exactly one message, with the others loaded. A last one loads the same list a second time and checks that a table resolved late is neither added twice nor reported.

@@ -3,11 +3,13 @@
  * list. UpdateTransactionContentLen fixes the array lengths of transaction contents, taking ASCII
  * string lengths from the parameters' FormatInfo. LoadDevData creates one instance variable per
  * parameter that is neither already present nor bound to a block, fills it with its default, and
- * resets the change counters if anything was added.
+ * resets the change counters if anything was added. Parameters that fail are tried again after the
+ * others, because a default or an array length may depend on a parameter further down the list.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime
 {
     using System;
+    using System.Collections.Generic;
     using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
     using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
     using ZALVAREN.EddDtmSuite.Runtime.Text;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// devData is passed by ref so that a store created here reaches the caller. Parameters
-        /// already present by name are skipped, so calling again adds only new ones.
+        /// already present by name are skipped, so calling again adds only new ones. Failed ones are
+        /// repeated while passes still add something; OnError gets those that fail to the end.
         /// </summary>
         public static void LoadDevData(Parameters parList, bool initNew, DtmContext context, ref InstanceVariables devData, TextProvider dictionary)
         {
@@ -66,7 +69,41 @@
             {
                 devData = new InstanceVariables(true);
             }
+            List<Parameter> pending = new List<Parameter>();
             foreach (Parameter parameter in parList.Items)
+            {
+                pending.Add(parameter);
+            }
+            List<string> failures = new List<string>();
+            bool addedInPass = true;
+            while ((pending.Count > 0) && addedInPass)
+            {
+                // Only the messages of the last pass count. After a pass that added nothing, a
+                // further one would fail in the same way, so the loop ends there.
+                failures.Clear();
+                pending = LoadPass(pending, context, devData, dictionary, failures, out addedInPass);
+                variablesAdded |= addedInPass;
+            }
+            foreach (string failure in failures)
+            {
+                context.OnError(failure);
+            }
+            if (variablesAdded)
+            {
+                // Counters are reset only when at least one variable was added in this call.
+                DtmMethodsBase.ResetChangeCounters(new DtmMethodArgument(devData, context, dictionary));
+            }
+        }
+
+        /// <summary>
+        /// Tries each pending parameter once against the store as it is now. Returns those that
+        /// failed, in their order, and puts one message for each into failures.
+        /// </summary>
+        private static List<Parameter> LoadPass(List<Parameter> pending, DtmContext context, InstanceVariables devData, TextProvider dictionary, List<string> failures, out bool variablesAdded)
+        {
+            List<Parameter> failed = new List<Parameter>();
+            variablesAdded = false;
+            foreach (Parameter parameter in pending)
             {
                 if (devData.GetVariable(parameter.Name) != null)
                 {
@@ -90,27 +127,7 @@
                     InstanceVariable variable = null;
                     if (arrayProperty != null)
                     {
-                        // The length comes from the Array property's value as text. Elements are
-                        // named by the parameter name plus an index, e.g. SensLinTabX0 up to
-                        // SensLinTabX(n-1).
-                        int arrayLength = int.Parse(arrayProperty.GetValue(context, devData, dictionary, "", 0, null).ToString());
-                        variable = new InstanceVariableArray(parameter.Name, InstanceVariables.InstanceDataTypes.Ascii);
-                        variable.ValueStr = defaultValue;
-                        ((InstanceVariableArray) variable).InitVariableArray(arrayLength);
-                        if ((parameter.Name == "LinTabX") || (parameter.Name == "LinTabY"))
-                        {
-                            ((InstanceVariableArray) variable).Variables[parameter.Name + "1"].ValueDbl = 100.0;
-                        }
-                        if ((parameter.Name == "SensLinTabX") || (parameter.Name == "SensLinTabY"))
-                        {
-                            ((InstanceVariableArray) variable).Variables[parameter.Name + "0"].ValueDbl = -10000.0;
-                            // Element 0 gets -10000.0 and every further element gets 10000.0, so a
-                            // length of 3 gives -10000, 10000, 10000.
-                            for (int index = 1; index < arrayLength; index++)
-                            {
-                                ((InstanceVariableArray) variable).Variables[parameter.Name + index.ToString()].ValueDbl = 10000.0;
-                            }
-                        }
+                        variable = CreateArrayVariable(parameter, arrayProperty, defaultValue, context, devData, dictionary);
                     }
                     else
                     {
@@ -138,16 +155,40 @@
                 }
                 catch (Exception exception)
                 {
-                    // A failure on one parameter is reported through OnError and the loop goes on;
+                    // A failure on one parameter is handed back to the caller and the loop goes on;
                     // variablesAdded is set only after a successful add.
-                    context.OnError("Error while adding Parameter " + parameter.Name + "\n" + exception.Message);
+                    failed.Add(parameter);
+                    failures.Add("Error while adding Parameter " + parameter.Name + "\n" + exception.Message);
                 }
             }
-            if (variablesAdded)
+            return failed;
+        }
+
+        /// <summary>
+        /// The length comes from the Array property's value as text. Elements are named by the
+        /// parameter name plus an index, e.g. SensLinTabX0 up to SensLinTabX(n-1).
+        /// </summary>
+        private static InstanceVariableArray CreateArrayVariable(Parameter parameter, ElementProperty arrayProperty, string defaultValue, DtmContext context, InstanceVariables devData, TextProvider dictionary)
+        {
+            int arrayLength = int.Parse(arrayProperty.GetValue(context, devData, dictionary, "", 0, null).ToString());
+            InstanceVariableArray table = new InstanceVariableArray(parameter.Name, InstanceVariables.InstanceDataTypes.Ascii);
+            table.ValueStr = defaultValue;
+            table.InitVariableArray(arrayLength);
+            if ((parameter.Name == "LinTabX") || (parameter.Name == "LinTabY"))
             {
-                // Counters are reset only when at least one variable was added in this call.
-                DtmMethodsBase.ResetChangeCounters(new DtmMethodArgument(devData, context, dictionary));
+                table.Variables[parameter.Name + "1"].ValueDbl = 100.0;
             }
+            if ((parameter.Name == "SensLinTabX") || (parameter.Name == "SensLinTabY"))
+            {
+                table.Variables[parameter.Name + "0"].ValueDbl = -10000.0;
+                // Element 0 gets -10000.0 and every further element gets 10000.0, so a length of 3
+                // gives -10000, 10000, 10000.
+                for (int index = 1; index < arrayLength; index++)
+                {
+                    table.Variables[parameter.Name + index.ToString()].ValueDbl = 10000.0;
+                }
+            }
+            return table;
         }
     }
 }
